The workspace full-screen mode can only be toggled. Code that needs a particular state, such as leaving full screen once the last plugin closes, has to read the internal state first and then toggle. Outside code cannot even read that state. The full-screen command ignores its parameter, so a button cannot say "enter" or "exit". A cancelable "before" handler is not told which direction is pending, and if it triggers the toggle again the call recurses.

The workspace should offer explicit enter and exit operations and report whether it is in full screen. The command should honour a true/false parameter. Before-handlers should learn the direction of the change. A change requested while another is being vetoed must not start over.

Today every full-screen change funnels through ToggleFullScreen(object parameter). It looks at FullScreenState and picks one of two nearly identical branches. Each branch raises a cancelable CLR event (PluginPanelFullScreenCanceling or PluginPanelScreenFulling) if anyone subscribed, then flips the dependency property and raises the matching routed "after" event. The parameter is never read. The comment in OnFullScreenCommand even says so, and that method simply passes null.

Because the only operation is a flip, every caller that wants a definite outcome has to reason about the current state. ExitFullScreenIfNoPlugins shows the cost. It must wrap the call in `if (FullScreenState)`, and its own comment explains that without that check an empty workspace would be switched into full screen. FullScreenState and FullScreenCommand are internal, so code outside the assembly has nothing to check at all. A host application that wants to force the workspace out of full screen cannot do it safely. It can only call the public OnFullScreenCommand and hope the state was what it assumed.

The command has the same blind spot. A template button bound to FullScreenCommand with CommandParameter="True" still toggles, so two such buttons cannot express "maximise" and "restore" separately. The "before" events have a gap too. A subscriber to PluginPanelScreenFulling knows the direction only because of which event fired. A handler shared between both events has to read the internal property to find out.

There is also a reentrancy hazard in the present branches. Suppose a PluginPanelScreenFulling handler calls OnFullScreenCommand, for example to undo something. FullScreenState is still false at that point, because the state is only written after the handler returns. The nested call therefore takes the same branch and raises PluginPanelScreenFulling again. A handler that reacts unconditionally recurses until the stack overflows. If it does not, the outer call still goes on to set the state and raise a second "after" event.

My plan is to collapse the two branches into one private routine, ChangeFullScreenState(bool enterFullScreen), that moves toward a requested target. If the state already equals the target, it returns true and raises nothing. Otherwise it picks the matching before-event, raises it with a new FullScreenChangingEventArgs, and honours Cancel. Then it writes FullScreenState and raises the matching routed event, in the same order as now, so "after" handlers still observe the new state. It returns whether the workspace ended in the requested state.

For the "before" events I keep the declared type EventHandler<CancelEventArgs> and pass a subclass of CancelEventArgs that adds a read-only IsEnteringFullScreen. Existing handlers keep compiling and still see a CancelEventArgs. Handlers that care can cast to learn the direction. Changing the event type itself would break every subscriber, which is why I avoid that route. As before, all subscribers share one args object, so whatever Cancel holds after the last handler decides.

ToggleFullScreen becomes a thin front end. It reads the parameter: a boxed bool is taken as the target, and so is a string that bool.TryParse accepts after trimming, such as "True" or " false ". Anything else, including null, any other object and unparseable strings, keeps the old behaviour of targeting the opposite of the current state. Falling back to toggling keeps OnFullScreenCommand and any command source that passes an unrelated parameter working exactly as today. That parsing is the only real behaviour change for the command. A binding that passes a boolean parameter today gets a forced direction instead of a flip. Since the parameter was ignored until now, the templates probably pass none, but that still has to be checked in the XAML for PluginPanel and the control templates.

On top of the routine I add public EnterFullScreen() and ExitFullScreen(), both returning the bool from ChangeFullScreenState. I also add a public read-only IsWorkspaceFullScreen that simply returns FullScreenState. I leave the dependency property and its wrapper internal and untouched, because the registration lives elsewhere and bindings may rely on it. I considered making FullScreenState itself public with events fired from a property-changed callback. That would route direct writes through the events, but it needs metadata changes in the static constructor outside this part of the class. It would also turn a plain DP assignment into something cancelable, which the property system does not model well. PluginPanel derives from DockingManager and probably declares no members with these names, but that also needs a check.

ExitFullScreenIfNoPlugins then just calls ExitFullScreen() when no plugins are open. The explicit state check disappears because the routine is already a no-op when the workspace is not in full screen. Take an empty workspace with FullScreenState false. Today the guard skips OnFullScreenCommand, and with the new lines ChangeFullScreenState(false) returns true immediately. Either way no event fires and the state stays false. With FullScreenState true and no vetoing handler, both versions raise PluginPanelFullScreenCanceling, set the state to false and raise PluginPanelFullScreenCanceled.

For reentrancy I add a private _isChangingFullScreen flag, set only while the before-event runs and the state is written, and cleared in a finally block. A nested request in that window returns false without raising anything. In the recursion example above, the handler's nested OnFullScreenCommand now does nothing, and the outer call proceeds normally. The flag is cleared before the routed "after" event fires. A handler of PluginPanelScreenFulled may therefore still request another change, and that change runs as a fresh, complete transition against the already-updated state. A nested request for the current state, made during the window, already returns true through the early equality check. I keep that check ahead of the flag on purpose.

Command examples make the difference concrete. With FullScreenState true, executing FullScreenCommand with parameter true today leaves full screen, because it toggles. With the new lines the target equals the state, so nothing happens. With parameter "False" and state true, both versions leave full screen. With parameter 5 and state false, the new code falls back to toggling and enters full screen, as it does today. With state false and a PluginPanelScreenFulling handler that sets Cancel, both versions return early with the state unchanged. The new EnterFullScreen additionally reports false.

Several comments become false and need mending. These are the file header, which claims switching always goes through the toggle; the getter comment on FullScreenState; the InitializeCommands comment about the command; OnFullScreenCommand's remark that the parameter is never read; the ExitFullScreenIfNoPlugins comment about why the state check is needed; and the summaries of the two "before" events, which now should mention the direction-carrying args. OnFullScreenCommandCanExecute lives elsewhere and is unaffected, and the routed "after" events and their raising methods stay as they are.

Tests should pin down several cases. Enter and Exit are idempotent and raise no events when already in the target state. Cancel from a before-handler leaves the state unchanged and makes the method return false. IsEnteringFullScreen matches the direction for both events. Bool and string parameters force the direction while null and other objects toggle. A before-handler that re-invokes OnFullScreenCommand causes exactly one before-event and one after-event. An after-handler observes the new IsWorkspaceFullScreen value.

@@ -4,9 +4,12 @@
  * and the workspace full-screen toggle. Scale changes arrive through static change callbacks that
  * forward the change arguments to internal CLR events, while separate plain fields hold scale
  * factors read and written through Get/Set methods. Full-screen switching always goes through
- * ToggleFullScreen: it reads FullScreenState, raises a cancelable CLR event, flips the state and
- * then raises a routed "after" event. InitializeCommands binds FullScreenCommand to that toggle,
- * and ExitFullScreenIfNoPlugins reuses it to leave full screen once no plugins are open.
+ * one routine that moves toward a requested state: when the state differs it raises a cancelable
+ * CLR event carrying the direction, writes FullScreenState and then raises a routed "after" event.
+ * EnterFullScreen, ExitFullScreen and ToggleFullScreen are thin front ends over it.
+ * InitializeCommands binds FullScreenCommand to ToggleFullScreen, which honours a true/false
+ * command parameter and toggles otherwise, and ExitFullScreenIfNoPlugins uses ExitFullScreen to
+ * leave full screen once no plugins are open.
  */
 namespace TORREBEX.WPF.Core.Dock
 {
@@ -415,7 +418,8 @@
         {
             // Created only when empty, so a command already assigned through the dependency
             // property is kept and repeated calls leave both commands unchanged; the predicate
-            // decides when the full-screen button is enabled.
+            // decides when the full-screen button is enabled. A bool or "true"/"false" command
+            // parameter forces the direction, any other parameter toggles.
             if (FullScreenCommand == null)
                 FullScreenCommand = new Commands.RelayCommand(new Action<object>(ToggleFullScreen), new Predicate<object>(OnFullScreenCommandCanExecute));
             // Same guard for the menu close command, which is paired with its own execute and
@@ -434,11 +438,30 @@
         [Description("是否是全屏状态")]
         internal bool FullScreenState
         {
-            // The current value picks which branch ToggleFullScreen runs: true means the next
-            // toggle leaves full screen.
+            // The current value decides what a parameterless toggle does: true means the next
+            // toggle leaves full screen. EnterFullScreen and ExitFullScreen compare against it
+            // and do nothing when it already matches.
             get { return (bool)GetValue(FullScreenStateProperty); }
             set { SetValue(FullScreenStateProperty, value); }
         }
+
+        /// <summary>
+        /// 工作区当前是否处于全屏状态
+        /// </summary>
+        [Description("获取工作区当前是否处于全屏状态")]
+        [Category("工作区")]
+        public bool IsWorkspaceFullScreen
+        {
+            // Read-only public view of the internal dependency property; changes must go through
+            // EnterFullScreen, ExitFullScreen or the command so the events are raised.
+            get { return FullScreenState; }
+        }
+
+        /// <summary>
+        /// True while a "before" event is being raised and the state written; nested requests
+        /// made in that window are ignored instead of starting the same transition again.
+        /// </summary>
+        private bool _isChangingFullScreen;
         #endregion
 
         /// <summary>
@@ -450,10 +473,9 @@
             List<PluginBase> openedPlugins = UcfContext.PluginOper.GetOpenedPlugins();
             if (null == openedPlugins || openedPlugins.Count == 0)
             {
-                // The state check is needed because OnFullScreenCommand toggles; without it an
-                // empty workspace that is not in full screen would be switched into full screen.
-                if (FullScreenState)
-                    OnFullScreenCommand();
+                // ExitFullScreen only ever leaves full screen and does nothing when the workspace
+                // is not in full screen, so an empty workspace is never switched into it.
+                ExitFullScreen();
             }
         }
 
@@ -463,66 +485,122 @@
         /// </summary>
         public void OnFullScreenCommand()
         {
-            // Passes null because ToggleFullScreen never reads its parameter; this public method
-            // and FullScreenCommand end in the same toggle.
+            // Passes null, which ToggleFullScreen treats as "toggle"; this public method and a
+            // FullScreenCommand without parameter end in the same toggle.
             ToggleFullScreen(null);
         }
         #endregion
 
+        #region 方法EnterFullScreen()/ExitFullScreen()
+        /// <summary>
+        /// 使工作区进入全屏状态
+        /// </summary>
+        /// <returns>工作区最终处于全屏状态时返回true；被取消或正在切换时返回false</returns>
+        public bool EnterFullScreen()
+        {
+            return ChangeFullScreenState(true);
+        }
+
+        /// <summary>
+        /// 使工作区退出全屏状态
+        /// </summary>
+        /// <returns>工作区最终处于非全屏状态时返回true；被取消或正在切换时返回false</returns>
+        public bool ExitFullScreen()
+        {
+            return ChangeFullScreenState(false);
+        }
+        #endregion
+
         #region 切换工作区全屏状态ToggleFullScreen()
         /// <summary>
         /// 工作区全屏事件
         /// </summary>
         internal void ToggleFullScreen(object parameter)
         {
-            // Example: with FullScreenState true and no cancelling handler, the state becomes
-            // false and PluginPanelFullScreenCanceled is raised; if a handler sets Cancel, the
-            // method returns and nothing changes.
-            if (FullScreenState)
+            // Example: a parameter of true (or "True") while FullScreenState is already true does
+            // nothing; null or any parameter that is not a boolean flips the current state.
+            bool? requested = ParseFullScreenParameter(parameter);
+            bool enterFullScreen = requested.HasValue ? requested.Value : !FullScreenState;
+            ChangeFullScreenState(enterFullScreen);
+        }
+
+        /// <summary>
+        /// 解析全屏命令参数：bool或可解析为bool的字符串表示目标状态，其它值返回null表示切换
+        /// </summary>
+        static bool? ParseFullScreenParameter(object parameter)
+        {
+            if (parameter == null) return null;
+            if (parameter is bool) return (bool)parameter;
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                bool parsed;
+                if (bool.TryParse(text.Trim(), out parsed)) return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 将工作区切换到指定的全屏状态
+        /// </summary>
+        /// <param name="enterFullScreen">true进入全屏，false退出全屏</param>
+        /// <returns>工作区最终处于目标状态时返回true</returns>
+        bool ChangeFullScreenState(bool enterFullScreen)
+        {
+            // Already in the requested state: nothing to veto and nothing to announce.
+            if (FullScreenState == enterFullScreen) return true;
+
+            // A handler of a "before" event asked for another change while this one is pending;
+            // ignoring it prevents the same before-event from being raised recursively.
+            if (_isChangingFullScreen) return false;
+
+            _isChangingFullScreen = true;
+            try
             {
                 // The cancel check runs only when handlers exist; all handlers share one
-                // CancelEventArgs, so the value of Cancel after the last handler decides.
-                if (PluginPanelFullScreenCanceling != null)
+                // FullScreenChangingEventArgs, so the value of Cancel after the last handler
+                // decides.
+                EventHandler<CancelEventArgs> beforeHandlers = enterFullScreen
+                    ? this.PluginPanelScreenFulling
+                    : this.PluginPanelFullScreenCanceling;
+                if (beforeHandlers != null)
                 {
-                    //取消全屏事件
-                    CancelEventArgs cancelData = new CancelEventArgs();
-                    this.PluginPanelFullScreenCanceling(this, cancelData);
-                    if (cancelData.Cancel) return;
+                    //全屏或取消全屏前事件
+                    FullScreenChangingEventArgs cancelData = new FullScreenChangingEventArgs(enterFullScreen);
+                    beforeHandlers(this, cancelData);
+                    if (cancelData.Cancel) return false;
                 }
 
                 // The state is changed before the routed event is raised, so handlers of the
-                // "after" event already see FullScreenState as false.
-                FullScreenState = false;
+                // "after" event already see the new FullScreenState.
+                FullScreenState = enterFullScreen;
+            }
+            finally
+            {
+                _isChangingFullScreen = false;
+            }
+
+            if (enterFullScreen)
+                this.OnPluginPanelScreenFulled();
+            else
                 this.OnPluginPanelFullScreenCanceled();
-            }
-            else
-            {
-                // Mirror of the leave path: subscribers to PluginPanelScreenFulling can veto
-                // entering full screen by setting Cancel.
-                if (PluginPanelScreenFulling != null)
-                {
-                    //全屏事件
-                    CancelEventArgs cancelData = new CancelEventArgs();
-                    this.PluginPanelScreenFulling(this, cancelData);
-                    if (cancelData.Cancel) return;
-                }
-
-                // Set before raising PluginPanelScreenFulled so its handlers observe
-                // FullScreenState as true.
-                FullScreenState = true;
-                this.OnPluginPanelScreenFulled();
-            }
+
+            return true;
         }
         #endregion
 
         /// <summary>
-        /// 工作区全屏前事件
+        /// 工作区全屏前事件。
+        /// 参数实际类型为FullScreenChangingEventArgs，IsEnteringFullScreen为true；设置Cancel可阻止进入全屏
         /// </summary>
         [Description("工作区全屏前事件")]
         public event EventHandler<CancelEventArgs> PluginPanelScreenFulling;
 
         /// <summary>
-        /// 工作区取消全屏前事件
+        /// 工作区取消全屏前事件。
+        /// 参数实际类型为FullScreenChangingEventArgs，IsEnteringFullScreen为false；设置Cancel可阻止退出全屏
         /// </summary>
         [Description("工作区取消全屏前事件")]
         public event EventHandler<CancelEventArgs> PluginPanelFullScreenCanceling;
@@ -613,4 +691,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 工作区全屏状态切换前事件参数，说明即将进入还是退出全屏
+    /// </summary>
+    public class FullScreenChangingEventArgs : CancelEventArgs
+    {
+        private readonly bool _isEnteringFullScreen;
+
+        /// <summary>
+        /// 构造全屏状态切换前事件参数
+        /// </summary>
+        /// <param name="isEnteringFullScreen">true表示即将进入全屏，false表示即将退出全屏</param>
+        public FullScreenChangingEventArgs(bool isEnteringFullScreen)
+        {
+            _isEnteringFullScreen = isEnteringFullScreen;
+        }
+
+        /// <summary>
+        /// 获取是否即将进入全屏
+        /// </summary>
+        public bool IsEnteringFullScreen
+        {
+            get { return _isEnteringFullScreen; }
+        }
+    }
 }
